The table data window always shows the fixed caption "CShowTableDataFrm", so the user cannot tell which table they are looking at or how many rows it holds. The title bar should name the table and give its row count.

Today the caption comes only from the designer setup, where `this.Text` is set to "CShowTableDataFrm", and `Initialize` never changes it. `Initialize` binds the passed `DataTable` to `dgvTableData`, hides the form from the taskbar and sets fill column sizing, but it ignores everything the table knows about itself. The caller probably opens this form from a table selection screen, so several of these windows over time all look the same. The table already carries what the user needs: `TableName` and `Rows.Count`.

The natural place for this is `Initialize`, because it already receives the table and runs after `InitializeComponent`. A designer-set value would overwrite nothing at that point. I put the string building in a small private static helper placed just before `InitializeComponent`. That keeps `Initialize` to one readable line and lets the empty-name and null cases be handled in one spot. I considered counting `dgvTableData.Rows` instead, but the table's own row count is the real data size. With `AllowUserToAddRows` false and the grid read-only, the two would agree anyway, and the count cannot change while the form is open.

For edge cases, a `DataTable` created without a name has an empty `TableName`, so I fall back to "(名前なし)" rather than show a caption that starts with a dash. Binding `DataSource` to null works today, so reading `TableName` must not turn a null argument into an exception. In that case the helper returns the existing "CShowTableDataFrm" caption unchanged. `Relase` is unaffected. The caller still constructs the form with a table and calls `Relase` afterwards, so nothing it does changes.

Here are two examples. A table named "M_USER" with 3 rows gives "CShowTableDataFrm" today and "M_USER - 3件" afterwards. An unnamed table with 0 rows gives "(名前なし) - 0件". A test should pin down these two captions and confirm that a null table still yields "CShowTableDataFrm" without throwing.

@@ -42,6 +42,9 @@
 
             this.ShowInTaskbar = false;
 
+            // Show which table is displayed and how many rows it has in the title bar.
+            this.Text = BuildCaption(ShowTableData);
+
             // Fill mode shares the grid width among all columns, so they widen or narrow as the
             // form is resized.
             this.dgvTableData.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -67,6 +70,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// @brief タイトルバーに表示する文字列を作成する
+        /// </summary>
+        /// <param name="ShowTableData">テーブルに存在するデータを含むデータテーブルオブジェクト</param>
+        /// <returns>テーブル名と件数を含むタイトル文字列</returns>
+        private static string BuildCaption(DataTable ShowTableData)
+        {
+            if (ShowTableData == null)
+            {
+                return "CShowTableDataFrm";
+            }
+            string name = string.IsNullOrEmpty(ShowTableData.TableName) ? "(名前なし)" : ShowTableData.TableName;
+            return string.Format("{0} - {1}件", name, ShowTableData.Rows.Count);
         }
 
         private void InitializeComponent()
